Loading the observers for a page of subscription items takes one repository call per item today, because the only way to narrow by item is a single subscription item id. Callers that show observers next to many items pay a query per row. Wanted: one call that returns the observers of several subscription items, with their related entities, in a single database round trip, using the usual sorting.

The repository narrows by subscription item only through the subscriptionItemId argument of ApplyFilter, which adds a single equality predicate. GetListWithNavigationPropertiesAsync can therefore serve one item per call. A screen that lists twenty subscription items and wants each one's observers, staff and consumer has to call it twenty times. Each call builds the same six left joins in GetQueryForNavigationPropertiesAsync and runs its own query. Nothing in the file lets a caller pass a set of item ids.

I want to add a dedicated read, GetListWithNavigationPropertiesBySubscriptionItemIdsAsync, that takes the ids, a sorting string and a cancellation token. I considered widening ApplyFilter with a collection argument instead. That would mean changing the positional nineteen-argument call in the count, list, navigation-list and delete methods and their public signatures, where a misplaced argument still compiles. A separate method leaves every existing signature and result untouched. It follows the shape GetWithNavigationPropertiesAsync already uses: narrow the bare observer query first, then join. Ordering goes through SubscriptionItemSortingHelper.Normalize with the "SubscriptionItemObserver" member name and GetDefaultSorting(true), exactly as the navigation list does, so a sort string accepted there is accepted here. I leave out paging. The caller asks for a bounded set of items and needs all their observers, and a page cut would silently drop observers of the last items.

For edge cases, duplicate ids are removed with Distinct before the query. An empty sequence returns an empty list at once, which saves a query that could only return nothing. Each id is cast to Guid? so that Contains compares directly against SubscriptionItemId whether that column is nullable or not, and EF Core renders the list as an IN clause. A null sequence throws from Distinct, which suits a caller bug. Observers whose SubscriptionItemId is null never match, because no id in the list is null. The header comment of the file lists the navigation variants, so I extend it to mention this batch read. The ISubscriptionItemObserverRepository interface probably still needs the matching declaration before application services can reach the method through injection.

For example, suppose ids A, A and B are passed, where A has two observers and B has one. Today the caller makes two GetListWithNavigationPropertiesAsync calls with subscriptionItemId A and then B, and merges the results. The new method runs one query with the id list reduced to A and B and returns three wrapped observers in default order. Passing an empty array today would mean no calls at all. Under the new method it returns an empty list without a database call.

A test should pin down that observers of items outside the list are excluded. It should check that duplicate ids do not duplicate rows, and that an empty input yields an empty list. It should also show that an observer with a missing Staffs row still comes back with Observer null, because the joins stay left joins.

@@ -3,7 +3,8 @@
  * ABP's generic EfCoreRepository. The count, list and delete methods share one ApplyFilter, so the
  * same arguments select the same rows in each. The list methods add a run-time sort and PageBy.
  * The navigation variants pass the filtered rows through GetQueryForNavigationPropertiesAsync to
- * attach six related entities. Queries are composed without running until LongCountAsync,
+ * attach six related entities; one of them loads the observers of many subscription items in a
+ * single query. Queries are composed without running until LongCountAsync,
  * ToListAsync or FirstOrDefaultAsync, so the database executes filtering, joins, sorting and
  * paging together.
  */
@@ -167,6 +168,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the observers of all given subscription items, with their related entities, in
+        /// one query and without paging. Duplicate ids are ignored, and an empty id list returns an
+        /// empty list without querying the database.
+        /// </summary>
+        public virtual async Task<List<SubscriptionItemObserverWithNavigationProperties>> GetListWithNavigationPropertiesBySubscriptionItemIdsAsync(
+            IEnumerable<Guid> subscriptionItemIds,
+            string? sorting = null,
+            CancellationToken cancellationToken = default)
+        {
+            // The ids become nullable so Contains compares directly with SubscriptionItemId, and
+            // EF Core translates the list into an IN clause.
+            var idList = subscriptionItemIds.Distinct().Select(id => (Guid?)id).ToList();
+            if (idList.Count == 0)
+            {
+                return new List<SubscriptionItemObserverWithNavigationProperties>();
+            }
+
+            // As in GetWithNavigationPropertiesAsync, narrowing before the joins keeps them to the
+            // requested observers; sorting follows GetListWithNavigationPropertiesAsync.
+            var query = await GetQueryForNavigationPropertiesAsync((await GetQueryableAsync()).Where(e => idList.Contains(e.SubscriptionItemId)));
+            query = query.OrderBy(SubscriptionItemSortingHelper.Normalize(sorting, "SubscriptionItemObserver", SubscriptionItemObserverConsts.GetDefaultSorting(true)));
+            return await query.ToListAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
